Twist and taper only ever deform the stretch between axis_start and axis_end, and a request has no way to ask for anything else. Someone who wants the deformation to run through the whole part has to work out an axis that covers it and rescale the angle or radii to match. Let twist and taper requests carry an optional "extent" argument: "axis" for today's behaviour, "infinite" to continue past both axis ends. Requests that omit it must behave as they do now, and any other value should be rejected with a clear argument error before geometry is touched.

The limit is easiest to see in the taper builder. It passes two literal false values as the last constructor arguments, and its comment says what they mean: flat tapering off, infinite tapering off, so the taper reaches only from axis_start to axis_end. The library already offers the choice; the operation just never lets the request make it. Twist has the same gap in a quieter form. Its initializer sets TwistAxis and TwistAngleRadians and leaves InfiniteTwist alone, so the morph stays at its default, which as far as I know is false.

That matters because the axis does two jobs in a request: it gives the direction and rate of the deformation, and it also fences it in. A caller who knows the rate over a convenient reference length has to extend the axis and recompute the angle or end radius just to cover a taller part. Separating the two jobs is a small addition, since both morph types have a switch for exactly this.

I want one argument with the same name and meaning for both types, not a twist flag and a differently named taper flag. I choose a word over a boolean for two reasons. String arguments already have a reader in ArgHelper, whereas I would have to confirm that a boolean one exists and how it treats the raw request values. And "axis" versus "infinite" reads clearly in a request, where a bare true would need explaining. Flat tapering is a separate question about the shape of the taper, so that flag stays false.

The reading belongs in one small private helper that returns whether the extent is infinite and takes the type name only for its error message. If the key is absent it returns false without calling GetString, because that reader probably treats its argument as required. If the key is present, "axis" gives false, "infinite" gives true, and anything else throws ArgumentException. Quietly treating a misspelling as "axis" would deform the model in a way the caller did not ask for, so an explicit failure is better. The match is exact and case-sensitive.

Take a twist with axis_start (0,0,0), axis_end (0,0,10) and 90 degrees on a part 30 units tall. Today the twisting is confined to the first 10 units, and adding "extent": "infinite" changes nothing because nobody reads it. With the argument honoured, InfiniteTwist is true and the twist continues above z = 10, probably at the same 9 degrees per unit. With "extent": "infinit" the call ends with "Unknown twist extent: 'infinit' — expected 'axis' or 'infinite'".

For a taper over the same axis with radii 10 and 5, the present call always ends in false, false. Without the argument it still does; with "infinite" the last value becomes true. One thing to be aware of is that a narrowing taper carried far enough may run down to nothing: if the library extends it linearly, these radii would meet zero at z = 20. I would not forbid that here, since whether it matters depends on how far the target geometry extends, but it is worth trying on a real part.

Compatibility comes down to requests without the key. For taper the arguments are identical to today's. For twist, InfiniteTwist is now assigned false explicitly, which matches the default I expect; that default should be confirmed against the library version in use. A twist or taper request that already carries a stray "extent" with some other value would now be refused, which is the intended strictness. If a request schema is declared elsewhere, it probably needs to list the new argument too.

The opening comment lists which bad input throws, so it has to mention an unknown extent and the new option, and the taper comment can no longer speak of two false flags. Tests should pin down that omitting the argument and passing "axis" give the same geometry for both types, that "infinite" moves points beyond axis_end differently from "axis", and that an unrecognised value throws ArgumentException with the targets unchanged.

@@ -3,8 +3,9 @@
  * place. Execute reads the "type" argument and resolves the targets through the RefStore. One
  * builder per deform type then reads that type's own arguments and returns a SpaceMorph. The
  * morph's tolerance is set from the document, and GeometryHelper.MorphInPlace applies it and
- * produces the OpResult. Bad input (an unknown type or a zero-length axis) throws
- * ArgumentException before the morph is applied.
+ * produces the OpResult. Twist and taper stop at the ends of their axis unless the optional
+ * "extent" argument is "infinite". Bad input (an unknown type, an unknown extent or a
+ * zero-length axis) throws ArgumentException before the morph is applied.
  */
 namespace DalnoRel.Server.Ops
 {
@@ -81,7 +82,10 @@
             return new TwistSpaceMorph
             {
                 TwistAxis = axis,
-                TwistAngleRadians = angleRadians
+                TwistAngleRadians = angleRadians,
+                // When false, the twisting happens only between axis_start and axis_end. When
+                // true, it carries on past both ends of the axis.
+                InfiniteTwist = ReadInfiniteExtent(args, "twist")
             };
         }
 
@@ -101,12 +105,38 @@
                     "zero-length axis has no direction to taper along");
             }
 
-            // The two false flags turn off flat tapering and infinite tapering. The taper then
-            // reaches only from axis_start to axis_end.
+            // The false flag turns off flat tapering. The last flag is infinite tapering: when
+            // false, the taper reaches only from axis_start to axis_end; when true, it carries on
+            // past both ends of the axis.
             return new TaperSpaceMorph(
                 axisStart, axisEnd,
                 startRadius, endRadius,
-                false, false);
+                false, ReadInfiniteExtent(args, "taper"));
+        }
+
+        // Reads the optional "extent" argument of twist and taper. Returns true when the
+        // deformation should continue past the ends of the axis.
+        private static bool ReadInfiniteExtent(
+            Dictionary<string, object> args,
+            string type)
+        {
+            // Leaving the argument out means the same as "axis".
+            if (!args.ContainsKey("extent"))
+            {
+                return false;
+            }
+
+            string extent = ArgHelper.GetString(args, "extent");
+
+            // A misspelled extent throws here instead of silently falling back to "axis".
+            return extent switch
+            {
+                "axis" => false,
+                "infinite" => true,
+                _ => throw new ArgumentException(
+                    $"Unknown {type} extent: '{extent}' — " +
+                    "expected 'axis' or 'infinite'")
+            };
         }
 
         private static SpaceMorph BuildStretch(
